The research popup can only report the world position of its first row. Anything that needs to point at one particular research, such as a hint arrow or a highlight, has no way to find where that research's row sits. The popup should be able to report the on-screen position of the row for a given research type. It should also say plainly when that research has no row in the current list.

Today the popup builds its rows in AddResearchItem. Each row is a ResearchItem created under the list content and handed to _List.AddItem. The only positional query is GetListWorldPosition, which casts _List.GetItem(0).transform to a RectTransform and returns the world point of its rect center. That is fine for pointing at the list as a whole. Nothing maps a GameResearchTypes value back to the row that was created for it, though. The row only receives the research as an int id through Setup, so a caller that wants a specific research's row would have to know its index. The mediator adds rows in its own order, so the view cannot promise that index.

The list object itself suggests looking rows up through it, for example by walking GetItem over ItemCount and comparing ids. The only list members this view already relies on are ItemCount, GetItem, AddItem, ClearItems, Content, SetupAsVertical and the spacing calls. I would also have to assume how ResearchItem exposes its id. It is simpler and safer for the view to remember what it created. I keep a dictionary from GameResearchTypes to ResearchItem, filled in AddResearchItem right after the row is set up, and cleared in ClearResearchList alongside _List.ClearItems. Then the list contents and the map are always reset together. I write the type fully qualified as System.Collections.Generic.Dictionary, the same way Initialize spells out UnityEngine.Events.UnityAction, so no new using is needed.

The new query returns a bool and hands the position back through an out Vector3. A research can legitimately be absent, for instance one that is locked or not yet listed. Silently returning a position for the wrong row, or throwing from a UI call, would be worse than letting the caller decide. When the research is missing, the out value is Vector3.zero and the result is false. When it is found, I use exactly the same computation as GetListWorldPosition, TransformPoint of rect.center on the row's RectTransform, so both queries agree about what "the position of a row" means. ResearchItem is created through CreateElement<ResearchItem>, so it is probably a component with a transform like the items returned by GetItem.

For edge cases: if the same research is added twice without a clear, the indexer overwrites the entry, so the later row wins. Calling the query before Initialize or before any AddResearchItem finds an empty dictionary and returns false, rather than failing the way GetListWorldPosition does on an empty list. GetListWorldPosition, AddResearchItem's spacing rules and the selection callback stay as they are, so the mediator's existing calls behave the same.

Take an example where three rows are added and the research added third is asked for. Today the only answer available is the first row's center. After this change the query returns true and the third row's center. After ClearResearchList, the same query returns false with Vector3.zero. A test should cover three things: a found row matches that row's own rect center, a missing research reports false, and clearing the list forgets every entry.

@@ -27,6 +27,7 @@
 		[SerializeField] private float _ListItemPadding;
 		
 		private UIBasicList _List;
+		private readonly System.Collections.Generic.Dictionary<GameResearchTypes, ResearchItem> _ResearchItems = new System.Collections.Generic.Dictionary<GameResearchTypes, ResearchItem>();
 		
 		public void Initialize(UnityEngine.Events.UnityAction onCloseButtonClickListener, UnityEngine.Events.UnityAction<GameResearchTypes> onItemSelectedListener)
 		{
@@ -46,6 +47,7 @@
 		public void ClearResearchList()
 		{
 			_List.ClearItems();
+			_ResearchItems.Clear();
 		}
 
 		public void AddResearchItem(GameResearchTypes research, string name, string effectDetail, string effectValue, float progress, string totalEffect, GameObject iconPrefab)
@@ -60,6 +62,7 @@
 			var researchItem = CreateElement<ResearchItem>(_ListItemPrefab, _List.Content.transform);
 			researchItem.Setup((int)research, name, effectDetail, effectValue, progress, totalEffect, iconPrefab);
 			_List.AddItem(researchItem);
+			_ResearchItems[research] = researchItem;
 			_List.AddSpaceToBottom(_ListItemPadding);
 		}
 		
@@ -69,6 +72,22 @@
 			var item = (RectTransform)_List.GetItem(0).transform;
 			return item.TransformPoint(item.rect.center);
 		}
+
+		public bool TryGetResearchItemWorldPosition(GameResearchTypes research, out Vector3 position)
+		{
+			// Finds the row added for the given research; reports false and a zero position
+			// when that research has no row in the current list.
+			ResearchItem researchItem;
+			if (!_ResearchItems.TryGetValue(research, out researchItem))
+			{
+				position = Vector3.zero;
+				return false;
+			}
+
+			var item = (RectTransform)researchItem.transform;
+			position = item.TransformPoint(item.rect.center);
+			return true;
+		}
 	}
 	
 	#endregion
